After a statistics fetch, subscribers get only the complete new map, so a screen cannot tell which stats moved or by how much. Let interested code be told about each stat whose value changed, with its old and new value, counting a missing stat as 0.

HandleFetchUserStatisticsSucceeded overwrites _userStatistics with the fetched map and then passes that same map to the _fetchUserStatisticsSucceeded subscribers. By the time anyone hears about the result, the earlier values are gone from the cache. A summary that wants to show that gamesWon went from 0 to 1 has to keep its own copy of the stats and compare it by hand. The handler is the one place where both maps are in reach, so the comparison belongs there.

I add a separate public event, UserStatChanged, carrying the stat, the old value and the new value. Widening the existing success event to pass both maps would break every current subscriber's signature and would still leave each of them to do the comparison. The success event keeps its argument and still fires first, so whoever handles a change finds the cache already replaced. When nobody subscribes to the new event, the comparison is skipped entirely.

The keys have to come from both maps. The comment in the handler says a stat missing from a new result reads as 0, so a stat that disappears is a change too, and walking only the new map would miss it. Say the cache holds totalKills 5 and minutesPlayed 2, and the fetch brings totalKills 7, minutesPlayed 2 and gamesWon 1. Today subscribers receive just the new map. With the event they also get totalKills 5 to 7 and gamesWon 0 to 1, and nothing for minutesPlayed. If the next result lacks totalKills, they get 7 to 0.

The same rule means that a fetch into an empty cache announces every nonzero stat as a change from 0; I state that in the event's comment, because a display of gains would want to subscribe after the first load. The comparison also relies on the proxy delivering a fresh, non-null dictionary each time, which is probably so but still has to be checked: a reused instance would hide every change. Tests should pin down a raised value, a new key, a dropped key, an unchanged value that stays silent, and the success event firing before the change events.

@@ -44,6 +44,12 @@
 	}
 	static event Action<string> _fetchUsersStatisticsFailed = null;
 
+	/// <summary>
+	/// Raised after a fetch for each stat whose value changed, with the old and then the new value.
+	/// A missing stat counts as 0, so a fetch into an empty map reports every nonzero stat.
+	/// </summary>
+	public static event Action<Enums.UserStat, int, int> UserStatChanged = null;
+
 	public static void Init()
 	{
 		_userStatistics = new Dictionary<Enums.UserStat, int>();
@@ -71,12 +77,28 @@
 
 	static void HandleFetchUserStatisticsSucceeded(Dictionary<Enums.UserStat, int> userStats)
 	{
+		Dictionary<Enums.UserStat, int> previousStats = _userStatistics;
 		// Replaces rather than merges, so stats missing from a new result then read as 0.
 		_userStatistics = userStats;
 
 		if (_fetchUserStatisticsSucceeded != null)
 		{
 			_fetchUserStatisticsSucceeded(_userStatistics);
+		}
+
+		if (UserStatChanged != null)
+		{
+			HashSet<Enums.UserStat> stats = new HashSet<Enums.UserStat>(previousStats.Keys);
+			stats.UnionWith(userStats.Keys);
+			foreach (Enums.UserStat stat in stats)
+			{
+				previousStats.TryGetValue(stat, out int oldValue);
+				userStats.TryGetValue(stat, out int newValue);
+				if (oldValue != newValue)
+				{
+					UserStatChanged?.Invoke(stat, oldValue, newValue);
+				}
+			}
 		}
 	}
 
